HUDSkillDetail spells out the same text styling three times, once each for the skill name, the level and the description. The 10-unit gap around the text is repeated as bare numbers in the positions and again in the background size. A change to the font size or the spacing therefore has to be made in several spots, and missing one leaves the box uneven. Please have the shared styling and spacing stated once, so the three texts and the background cannot drift apart. The control must look exactly as it does now, and code that creates it must not need to change.

The constructor builds three TextBase objects, and each goes through nearly the same run of assignments: a name, a position, a font name, a font size, a colour, a width, an alignment and the default shadow switched off. Font size 26 and the disabled shadow are identical in all three. The rest follows one pattern with different values, so most of what I read there is repetition, and the few real differences are hard to pick out.

The spacing has the same problem in a less obvious form. The left margin is written as 10 for the name and the description, and it appears again inside the level's position, 10 + textWidth * 0.5f. The background then uses textWidth + 20, which is that margin on both sides, and adds 10 below the description. Nothing ties these numbers together. Someone who widens the margin to 16 in the constructor alone gets text that starts further in while the background keeps its old size, so the right-hand gap shrinks.

I want one private static method that creates a TextBase with the common styling and takes only what differs: name, x, y, font name, colour and width. Beside it go two constants, one for the margin and one for the vertical position shared by the name and the level. The half-width column, now computed in three places, becomes a local in the constructor. The font size then lives only in the new method, and the background reads the same margin as the text.

I considered a loop over the three texts, or a small table of settings, and rejected both. The fields end up in separate members, and each has its own follow-up: the name is upper-cased, the level goes through its property, and the description gets multiline, vertical alignment and anti-spill settings. A table would have to carry those exceptions and would be longer than what it replaces. A plain creation method leaves the special cases where a reader expects them.

Alignment stays at the call sites on purpose. It differs between the texts, and passing it as a parameter would mean writing down the declared type of the Align property, which I would have to check first. Assigning TextFormatAlign.LEFT or RIGHT directly, as today, needs no such assumption. The colour is easier: both literals are already unsigned, so a uint parameter hands the property the same kind of value it receives now.

Order needs some care. The new method must not add the text to the display list, because the level is formatted before tf_level becomes a child and the comment there says so. It also has to return before Level = 1 runs, since the setter writes into tf_level. Both hold if the method only creates and styles. One small shift remains: the shadow is switched off before the alignment is set instead of after it. These are probably independent properties, and the content is still assigned after both, but that is worth a glance in TextBase.

Working through the level with the default width of 800: the present lines give x = 10 + 800 * 0.5 = 410 and a width of 400, so right-aligned text ends at 810. With the constant and the local, x is 10 + 400 = 410 and the width is again 400. The name stays at x 10, y 20 with width 400, and the description stays at x 10, y 50 with width 800.

The background works out the same way. For a description whose TextHeight is 60, the present call draws 800 + 20 = 820 wide and 50 + 10 + 60 = 120 high. The new call computes 800 + 2 * 10 = 820 and 50 + 10 + 60 = 120. All of these values are exactly representable as floats, so there is no rounding difference to worry about. The comment on textWidth mentions the literal 20, so it has to be reworded to refer to the margin.

Nothing changes for callers. RootManager and HUD both construct the control from a SkillData alone, and that constructor keeps its signature. The new members are private, and the field names and the Name strings such as "tf_level" stay as they are, which matters if anything looks the children up by name.

A test should pin the visible layout rather than the new method. It would construct the control and check position, width, font, colour and alignment for each of the three texts, then set a description and check that the background is 820 wide and ends 10 units below the text. It should also confirm that the level text is already filled after construction, since that is the one step that depends on the field existing first.

@@ -57,10 +57,20 @@
 
         /// <summary>
         /// The name and level each take textWidth * 0.5 = 400, the description takes 800, and the
-        /// background is textWidth + 20 = 820 wide.
+        /// background is textWidth plus TEXT_MARGIN on each side = 820 wide.
         /// </summary>
         private float textWidth = 800f;
         private int level = -1;
+
+        /// <summary>
+        /// Gap between the text and the left and right edges of the background, and below the
+        /// description.
+        /// </summary>
+        private const float TEXT_MARGIN = 10f;
+        /// <summary>
+        /// Vertical position of the row shared by the name and the level.
+        /// </summary>
+        private const float HEADER_ROW_Y = 20f;
 
         private TextBase tf_name;
         private TextBase tf_level;
@@ -71,16 +81,10 @@
         public HUDSkillDetail(SkillData skill) {
             Skill = skill;
 
-            tf_name = new TextBase();
-            tf_name.Name = "tf_name";
-            tf_name.X = 10;
-            tf_name.Y = 20;
-            tf_name.FontName = "Roboto-Bold";
-            tf_name.FontSize = 26;
-            tf_name.TextColor = 0xFFDD76u;
-            tf_name.Width = textWidth * 0.5f;
+            float columnWidth = textWidth * 0.5f;
+
+            tf_name = CreateTextField("tf_name", TEXT_MARGIN, HEADER_ROW_Y, "Roboto-Bold", 0xFFDD76u, columnWidth);
             tf_name.Align = TextFormatAlign.LEFT;
-            tf_name.UseDefaultShadow = false;
             tf_name.IsUpperCase = true;
             // With no LocId, the raw SkillID is shown as plain text. If Skill is null, both
             // null-conditional reads give null, so the text is set to null. Otherwise the
@@ -92,37 +96,41 @@
             }
             AddChild(tf_name);
 
-            tf_level = new TextBase();
-            tf_level.Name = "tf_level";
             // Placed just after the name column, at 10 + 400 = 410. Being right-aligned in 400
             // units, its text ends at 810.
-            tf_level.X = 10 + textWidth * 0.5f;
-            tf_level.Y = 20;
-            tf_level.FontName = "Roboto";
-            tf_level.FontSize = 26;
-            tf_level.TextColor = 0xEAECF6u;
-            tf_level.Width = textWidth * 0.5f;
+            tf_level = CreateTextField("tf_level", TEXT_MARGIN + columnWidth, HEADER_ROW_Y, "Roboto", 0xEAECF6u, columnWidth);
             tf_level.Align = TextFormatAlign.RIGHT;
-            tf_level.UseDefaultShadow = false;
             // Assigned before tf_level is added as a child, so the level text is formatted before
             // tf_level is placed in the display list.
             Level = 1;
             AddChild(tf_level);
 
-            tf_description = new TextBase();
-            tf_description.Name = "tf_description";
-            tf_description.X = 10;
-            tf_description.Y = 50f;
-            tf_description.FontName = "Roboto";
-            tf_description.FontSize = 26;
-            tf_description.TextColor = 0xEAECF6u;
-            tf_description.Width = textWidth;
+            tf_description = CreateTextField("tf_description", TEXT_MARGIN, 50f, "Roboto", 0xEAECF6u, textWidth);
             tf_description.Align = TextFormatAlign.LEFT;
             tf_description.VAlign = TextFormatVAlign.CENTER;
-            tf_description.UseDefaultShadow = false;
             tf_description.AntiSpillType = AntiSpillType.NORMAL;
             tf_description.Multiline = true;
             AddChild(tf_description);
+        }
+
+
+        /// <summary>
+        /// Creates a text with the styling shared by every text in the box: size 26 and no default
+        /// shadow. The caller sets the alignment and content, and adds it as a child.
+        /// </summary>
+        private static TextBase CreateTextField(
+            string name, float x, float y, string fontName, uint textColor, float width
+        ) {
+            TextBase textField = new TextBase();
+            textField.Name = name;
+            textField.X = x;
+            textField.Y = y;
+            textField.FontName = fontName;
+            textField.FontSize = 26;
+            textField.TextColor = textColor;
+            textField.Width = width;
+            textField.UseDefaultShadow = false;
+            return textField;
         }
 
 
@@ -141,7 +149,7 @@
             // Translucent black fill with a 2-unit white outline and corner size 15.
             mc_background.Graphics.BeginFill(Color32.FromARGB(0x66000000));
             mc_background.Graphics.LineStyle(Color32.COLOR_FFFFFF, 2.0f);
-            mc_background.Graphics.DrawRoundRect(0f, 0f, textWidth + 20, tf_description.Y + 10 + tf_description.TextHeight, 15);
+            mc_background.Graphics.DrawRoundRect(0f, 0f, textWidth + 2 * TEXT_MARGIN, tf_description.Y + TEXT_MARGIN + tf_description.TextHeight, 15);
             mc_background.Graphics.EndFill();
             AddChildAt(mc_background, 0);
         }
